Events lose their amounts. When a caller passes a long, double, float or decimal as an event parameter, the value is left out and the event is logged without it, so totals and averages cannot be built from it. Those values should arrive in analytics as real numbers. NaN and infinities should still be left out with the existing trace. Fractional numbers inside item lists do arrive, but as text that follows the device language, so one price can show up as "12.5" or "12,5"; that text should be the same on every device. Everything else that is sent today must stay as it is.

Send picks a branch by the runtime type of each parameter value. Strings, ints, bools and non-empty lists have a branch, and whatever is left falls to the final one, which only writes a trace. The comment there says outright that longs and doubles land in it and that the event is still sent. So a caller who passes an amount gets an event that looks healthy in the reports and simply lacks the one figure it was meant to carry.

Take a purchase event with a parameter "value" holding the double 19.99. Under the present code no branch matches, the trace reports an unsupported value of type System.Double, and LogEvent receives a bundle with no "value" key. Under the new code the bundle holds "value" as the double 19.99. A long such as 5000000000 goes the same way: absent today, a long in the bundle afterwards.

The first decision is whether to send these as numbers or as text. Text would match what the class does with ints, and it would be the smaller step. But the purpose of an amount is to be added up, and Firebase Analytics takes long and double parameters for exactly that. Since these types produce nothing at all today, there is no earlier text form of them from this method that a report could depend on, so I am free to choose the useful form.

Ints are a different matter. They arrive as strings now, and dashboards or exports probably rely on that. Turning them into longs would change the type of parameters that already flow, so I leave them alone. The result is a small asymmetry, int as text and long as number, and I state it in the header comment and beside the new branch so that nobody takes it for an oversight.

For long I add a plain branch with PutLong. The three fractional types share one helper that yields a double, because the bundle needs only one fractional form and three near-identical branches would add noise to a chain that is long already. Both branches sit ahead of the list branch. None of these types is an IList, so the order does not alter what reaches that code.

Float needs some care. A direct cast of 19.99f to double gives 19.989999771118164, because the cast preserves the binary value and not the digits the caller wrote. Summed over many events that is mostly harmless, but it looks wrong in any report that shows single values. Going through the round-trip text in the invariant culture and parsing it back gives 19.99. I prefer this to a detour through decimal, which throws for floats beyond the decimal range.

Decimal converts with an ordinary cast. That cannot overflow, since the range of double is far wider, but a decimal with more significant digits than a double can hold is rounded to the nearest double. For prices this does not matter, and the bundle has no decimal type that would do better, so I accept it.

NaN and the infinities are fractional by type but are not amounts. One of them could spoil a sum, so the helper returns false for them and they drop into the final branch, where they are left out and traced as they are now. The trace names only the type, so NaN is reported as System.Double. That is a little vague now that ordinary doubles are accepted, but I keep the message text as it is and let the comment above it explain which values still end up there.

That comment has to change in any case, because it lists longs and doubles among the values that are left out. While I am rewriting it I also name empty lists, which reach the same place because the list branch asks for a count above zero. A caller will notice that the trace no longer appears for ordinary longs and fractional values, which follows directly from their being sent.

The other half of the problem is inside item lists. There an entry's value goes through ToString and ToLower, so a double price is not lost, but ToString without a culture uses the current one. A price of 12.5 becomes "12.5" on a device set to English and "12,5" on one set to German. The same product then shows up under two different texts, and the second does not read as a number to most tools.

I considered sending item numbers as doubles too, which would mirror the top level. The difference is that these entries already arrive as strings, and changing their type could upset whatever reads them now. Writing the text in the invariant culture removes the dependence on the device and leaves devices that already use a decimal point with the text they have. So 12.5 gives "12.5" everywhere, and only the devices that wrote a comma see a difference, which is the wanted one.

I limit that to double, float and decimal. Formatting every IFormattable value invariantly would be shorter, but it would also catch DateTime and alter how dates in items are written, which nobody needs here. Every other value keeps its plain ToString followed by ToLower, and null still becomes an empty string. I move this into a small helper so that the nested loop does not grow a type switch of its own.

The public surface does not move. The service is registered once as a singleton behind IGoogleAnalyticsService, built from a tracking id and the application context, and neither the constructor nor the two interface methods change shape. Callers that already pass a double start getting it through without touching their code. The helpers are static and hold no state, so they add nothing to what the lock has to protect. The only new import is System.Globalization.

Tests should pin the top level first: 19.99 as double, float and decimal each give the double 19.99, a long gives a long, an int still gives a string, and NaN and positive infinity leave the key absent while the event is still logged. For items, the current culture should be set to German and a price of 12.5 expected as "12.5", next to a null entry that stays an empty string and a mixed-case text that is still lowercased. Since the bundle is an Android type, these probably have to run on a device or emulator, though the two helpers depend on nothing but the standard library.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events and user properties to Firebase Analytics. Send flattens a parameter
  * dictionary into an Android Bundle and then logs the event. It lowercases keys and most string
- * values, turns ints and bools into strings, and turns lists of dictionaries into an "items" array
- * of bundles. A shared lock serializes Send and SetFirebaseUserScopeDimensions on the one
+ * values, turns ints and bools into strings, and keeps longs, doubles, floats and decimals as
+ * numbers. Lists of dictionaries become an "items" array of bundles whose values are all text;
+ * fractional numbers in them are written the same way whatever the device language. A shared lock
+ * serializes Send and SetFirebaseUserScopeDimensions on the one
  * FirebaseAnalytics instance.
  */
 using Firebase.Analytics;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeltaVo.Droid.Source.Services
 {
@@ -80,6 +83,18 @@
                         // "false" to match the other string values.
                         b.PutString(parameterKey, boolValue.ToString().ToLower());
                     }
+                    else if (parameterValue is long longValue)
+                    {
+                        // Longs stay numeric so that reports can sum them. Ints are still sent as
+                        // strings, because existing reports may rely on that.
+                        b.PutLong(parameterKey, longValue);
+                    }
+                    else if (TryGetFractionalNumber(parameterValue, out double fractionalValue))
+                    {
+                        // Doubles, floats and decimals all arrive as a double, the only fractional
+                        // type that analytics accepts.
+                        b.PutDouble(parameterKey, fractionalValue);
+                    }
                     else if (parameterValue is IList list && list.Count > 0)
                     {
                         List<Bundle> itemList = new List<Bundle>();
@@ -117,7 +132,8 @@
                                 }
                                 else
                                 {
-                                    elementBundle.PutString(elementParameterKey, elementDictionaryEntry.Value?.ToString()?.ToLower() ?? string.Empty);
+                                    // Item values are always text, numbers included.
+                                    elementBundle.PutString(elementParameterKey, FormatItemValue(elementDictionaryEntry.Value));
                                 }
                             }
 
@@ -138,8 +154,9 @@
                     }
                     else
                     {
-                        // This branch is also reached for null values, longs, doubles and other
-                        // types. They are left out of the bundle, but the event is still sent.
+                        // This branch is also reached for null values, empty lists, NaN, the
+                        // infinities and types without a branch of their own. They are left out of
+                        // the bundle, but the event is still sent.
                         string tag = GetType().Name;
                         LogTrace.TaggedTrace(tag, $"Send: tried to send unsupported value: {value?.GetType()}");
                     }
@@ -155,6 +172,56 @@
             }
         }
 
+        // Reads a double, float or decimal as a double. Returns false for every other type, and for
+        // NaN and the infinities, which would spoil any total they are added to.
+        private static bool TryGetFractionalNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    break;
+                case decimal decimalValue:
+                    // Digits beyond the precision of a double are rounded.
+                    number = (double)decimalValue;
+                    break;
+                case float floatValue:
+                    // A plain cast turns 19.99f into 19.989999771118164. Going through the
+                    // round-trip text keeps the digits the caller wrote.
+                    number = double.Parse(
+                        floatValue.ToString("R", CultureInfo.InvariantCulture),
+                        CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    number = 0;
+                    return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        // Turns the value of an item entry into lowercased text. Null becomes an empty string.
+        private static string FormatItemValue(object value)
+        {
+            string text;
+
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                    // The invariant culture always writes a decimal point, so 12.5 is "12.5" on
+                    // a German device too and not "12,5".
+                    text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    text = value?.ToString();
+                    break;
+            }
+
+            return text?.ToLower() ?? string.Empty;
+        }
+
         public void SetFirebaseUserScopeDimensions(Dictionary<string, string> dimensions)
         {
             // These checks run before the lock is taken, so a missing Firebase instance returns
